A metadata block that repeats the same entry name under several parent nodes cannot keep those entries apart. Asking for a cached child by name and parent hands back whichever one was created first, even when a different parent is passed, so a value can land under the wrong node. Derived blocks need a way to get one reused child per parent and name, while existing lookups keep behaving exactly as they do.

The child cache is a single `Hashtable` called `children`, and the header describes it as keyed by name. `GetCachedChild(string name, XmlNode parent)` accepts a parent, but its own summary admits that a hit ignores it: a name first created under one parent comes back unchanged when asked for under another. The parent therefore matters only on the first request. For a block with one place per name that is harmless, but for repeated structures it means the caller holds a wrapper tied to the wrong node and has no sign of it.

Take two sibling nodes A and B and the name "Name". Today `GetCachedChild("Name", A)` builds a child under A, and `GetCachedChild("Name", B)` then returns that same object, so writing through it most likely changes A's entry. With `GetCachedChildForParent`, the call for A builds and stores one child, the call for B finds no table for B and builds a second one, and a repeated call for A returns the first object again.

I could make the existing overload respect the parent, but that changes what current calls return, and a derived class may rely on reaching a child by name whichever parent it passes. Subclasses also use the lookup by name alone, as `FontSetting` does with "E", and those must keep their entries. A separately named method leaves both lookups untouched and makes the choice plain where it is called. A boolean argument would do the same job but would read poorly.

For the key I use the parent node itself, with an inner table per parent keyed by name. `XmlNode` does not override equality, so two nodes with identical names and content still count as different parents, which is the whole point; a string built from node names would merge them again. The new table has a field initializer, which runs before any constructor body, so it exists however early a subclass asks for a child. It holds its parent nodes for as long as the block lives, which seems acceptable for a small metadata tree. A null name or parent raises `ArgumentNullException` up front, before a null could reach the table lookup.

The two stores are deliberately separate, so asking for the same name and node through both lookups yields two wrapper objects. Whether two wrappers over one entry stay in step depends on `XmlElementValue` and still has to be checked, so a subclass should stick to one lookup per name. The header and the summary of the older overload need to mention the new keying. A test should pin down that A and B give different children, that a second request for either returns the same instance, and that the older overload still returns the first child for any parent.

@@ -1,6 +1,7 @@
 /*
  * Wraps one XML metadata block whose named child entries are created on first request and cached
- * by name, so each is built once and reused. A nested block takes its root from its own element; a
+ * by name, or by parent and name where a derived class asks for that, so each is built once and
+ * reused. A nested block takes its root from its own element; a
  * top-level block takes it from a node found by XPath under its parent. Derived classes supply a
  * prefix name and value through GetAttributeName and GetAttributeValue, and every child and the
  * appended element reuse them. Writing resolves that prefix, appends the element and then calls
@@ -12,6 +13,8 @@
 internal abstract class CachedXmlPart : XmlElementWrapper
 {
     private System.Collections.Hashtable children;
+    // Parent node -> Hashtable of child name -> XmlElementValue.
+    private System.Collections.Hashtable childrenByParent = new System.Collections.Hashtable();
     private bool nested;
     private bool written;
     protected abstract string GetAttributeName();
@@ -135,8 +138,32 @@
     }
 
     /// <summary>
+    /// Keeps one child per parent and name, so the same name can be used under several parents.
+    /// Parents are told apart by reference. These entries are held apart from the table keyed by
+    /// name alone, so use only one of the two lookups for a given name.
+    /// </summary>
+    protected XmlElementValue GetCachedChildForParent(string name, System.Xml.XmlNode parent)
+    {
+        if (name == null) throw new System.ArgumentNullException("name");
+        if (parent == null) throw new System.ArgumentNullException("parent");
+        System.Collections.Hashtable siblings = childrenByParent[parent] as System.Collections.Hashtable;
+        if (siblings == null)
+        {
+            siblings = new System.Collections.Hashtable();
+            childrenByParent[parent] = siblings;
+        }
+        XmlElementValue child = siblings[name] as XmlElementValue;
+        if (child == null)
+        {
+            child = CreateChild(name, parent);
+            siblings[name] = child;
+        }
+        return child;
+    }
+
+    /// <summary>
     /// A cache hit ignores parent, so a name first created under one parent is returned unchanged
-    /// when asked for under another.
+    /// when asked for under another. Use GetCachedChildForParent to keep such children apart.
     /// </summary>
     protected XmlElementValue GetCachedChild(string name, System.Xml.XmlNode parent)
     {
